The ad tests leave several behaviours unpinned. The interstitial rotation is checked only for exactly four shows. The hourly coins limit and the four-hour second-chance limit are checked only on the side just past each limit. Nothing checks that the two limits are kept apart, or that the second-chance video also pays nothing when Chartboost fails. The load-failure test can pass without recording any event at all. Extend the cases so each limit is tested from both sides, the rotation holds for other counts, and the failure paths cannot pass vacuously.

Every test here calls Scene.Build, and all but the old controller test then drive AdsControllerNew and check two things: what reached the `paid` list, and which DeltaDNA events were recorded. The interstitial test loops exactly four times. It compares against the literal arrays `{ 1, 1, 1, 1 }` and `{ "chartboost", "admob", "chartboost", "admob" }`. That shows alternation for an even count that ends on AdMob. It says nothing about a single show, or about an odd count that ends on Chartboost. So if the rotation drifted after a few shows, or started over when it should not, only a count other than four would show it.

I want the same body to run for several counts, so I am turning the fact into a theory over `shows` with 1, 2, 4 and 7. Keeping 4 keeps the existing check exactly as strict. The expected arrays can no longer be literals. The paid list becomes `Enumerable.Repeat(1, shows)`. The providers become `Enumerable.Range(0, shows)` mapped by parity, with even indexes on Chartboost and odd ones on AdMob. For `shows = 7` the expected providers are chartboost, admob, chartboost, admob, chartboost, admob, chartboost, and `paid` must be seven ones. For `shows = 1` it is a single chartboost and `paid` is `{ 1 }`. The comment that spoke of "the four shows" becomes false once the count varies, so I reword it to talk of the shows in general and note that an odd count ends on Chartboost. I also check that every adInterstitial event in this scene carries `success` set to true, because every show in it pays 1.

Reading a parameter from each named event is already done twice inline in the Unity test, and I now need it for `success` and `rewardable` in more places. So next to `Providers` I add a small helper that returns `eventParams[key]` for each event of a name, in order, as objects. `Providers` stays as it is, because the provider tests want strings and `Distinct`. I rewrite the two inline selects in the Unity test to use the helper. The expected arrays there, `{ true, false, true }` and `{ false, false, true }`, stay identical, so nothing is loosened. The local `events` variable goes away with them.

In the disabled-ads test, `AdsEnabled()` is asserted only after `DisableAds`. If it always returned false, the test would still pass. I add an `Assert.True` before `DisableAds`, so the call is seen to change something. The test's name also promises that ads stay off, yet only one interstitial is shown after disabling. I add a second show with another wait. `paid` must then be `{ 0, 0 }`, after the existing single-banner and `AdsEnabled` false assertions, and `AdsEnabled` must still be false.

The coins test sets `LastCoinsVideoTime` to `Scene.Now() - 3601` and expects the video back. That proves only the far side of the hour. A limit that never blocked for more than a minute would still pass there, as long as the first `Assert.False` right after the show held. I add a step at `Scene.Now() - 3599`, which must still be blocked. That holds whether the controller compares with `>` or `>=` against 3600, so I am not guessing at which side the boundary falls. After the existing 3601 step I show the video again. `paid` must become `{ 10, 10 }`, and the video must be blocked again straight away. That shows a show after the window both pays and restarts the hour.

The second-chance test counts four shows and then moves `LastSecondChanceVideoTime` back 14401. The same gap exists there, so I add a step at `Scene.Now() - 14399` in front. `CanShow2ndChanceVideo` must still be false at that point. The saved `SecondChanceVideoCount` must still read 4, not the 0 that the existing check expects once the window has passed. I also check inside the loop that the saved count reads `i + 1` after each show. The test already reads that key and expects it to fall to 0, so it is a count of shows in the window, and watching it rise pins how the limit of four is reached. I place these new assertions around the existing 14401 lines rather than replacing them. The old checks keep running unchanged after the boundary step.

The coins and second-chance limits are kept under different keys, `LastCoinsVideoTime` and `LastSecondChanceVideoTime`. No test shows that one video leaves the other's limit alone. A controller that shared one timer, or one counter, would pass each of the two existing tests on its own. So I add a separate fact. It shows a coins video, then checks that all four second-chance videos are still allowed and pay. Then it reopens the coins window by moving its time back 3601 and checks that the spent second-chance window stays closed. `paid` should be five tens.

I considered also counting the adVideo events in that new test, expecting five. The remote-list test notes that one show may record several adVideo events, so that count would be fragile. I leave it out and rely on `paid` and the two `CanShow` calls.

The Unity test sets `showResult` to skipped, failed and finished, with the video list set to Unity. It checks `success` and `rewardable` but not who served the videos. I add a check that `Providers("adVideo")` is exactly three unity entries. The existing selects already rely on there being three events in that order, so this adds no new assumption about how many events a show records. It does catch a failed Unity show quietly falling back to Chartboost.

The Chartboost failure test ends with `Assert.All` over `Scene.Events`. `Assert.All` passes on an empty sequence, so if no event were recorded at all, the test would pass and prove nothing about `success`. I add two assertions before it. `Providers("adInterstitial").Distinct()` must be `{ "chartboost" }`, and so must `Providers("adVideo").Distinct()`. Both lists are set to Chartboost alone, so every event must name it, and each list must be non-empty for the comparison to hold. I use `Distinct` for the same reason the remote-list test does, since a failing load may be recorded more than once.

The same test exercises the interstitial and the coins video but not the second-chance video, which goes through its own entry point. I add `Show2ndChanceVideo` under the same forced failure and expect `paid` to be `{ 0, 0, 0 }`. I also require every adVideo event to have `rewardable` false, because a video that never loaded must not be marked rewardable. The comment above the `Assert.All` is still accurate, since it speaks of every recorded event, and I keep it.

I am leaving the remote-list test and the old controller test alone. The remote-list test already checks each list shape, and their current assertions are already precise. The new helper is private to this class, so nothing outside the tests depends on it. The new fact only calls members these tests already use in the same way: `CanShowCoinsVideo`, `ShowCoinsVideo`, `CanShow2ndChanceVideo`, `Show2ndChanceVideo`, `PlayerPrefs.SetInt` and `Scene.Now`.

One assumption is shared across the tests. Scene.Build probably clears PlayerPrefs and resets static switches like `Chartboost.failToLoad` between tests. The existing tests already rely on that, because they run in any order and the coins test expects a fresh video. So the new fact can start from a clean state like the rest.

@@ -22,12 +22,22 @@
     /// </summary>
     static string[] Providers(string name) { return Scene.Named(name).Select(e => (string)e.eventParams["provider"]).ToArray(); }
 
-    [Fact]
-    public void InterstitialsRotateAndFallBackToChartboost()
-    {
-        Scene.Build();
-        List<int> paid = new List<int>();
-        for (int i = 0; i < 4; i++)
+    /// <summary>
+    /// Gives the value of key in the parameters of each event that Scene.Named returns for name,
+    /// in the order returned.
+    /// </summary>
+    static object[] Params(string name, string key) { return Scene.Named(name).Select(e => e.eventParams[key]).ToArray(); }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void InterstitialsRotateAndFallBackToChartboost(int shows)
+    {
+        Scene.Build();
+        List<int> paid = new List<int>();
+        for (int i = 0; i < shows; i++)
         {
             AdsControllerNew.instance.ShowInterstitial(paid.Add);
             // A wait of 0.1 lets the AdMob load, which answers on a later frame, finish before the
@@ -35,10 +45,12 @@
             Scene.Wait(0.1f);
         }
         // Each AdMob show loads the next ad, whose load a frame later pays for the show.
-        Assert.Equal(new[] { 1, 1, 1, 1 }, paid);
-        // Without a remote list the four shows alternate, starting with Chartboost, and each one
-        // pays 1.
-        Assert.Equal(new[] { "chartboost", "admob", "chartboost", "admob" }, Providers("adInterstitial"));
+        Assert.Equal(Enumerable.Repeat(1, shows), paid);
+        // Without a remote list the shows alternate, starting with Chartboost, and each one pays
+        // 1, so an odd count ends on Chartboost.
+        Assert.Equal(Enumerable.Range(0, shows).Select(n => n % 2 == 0 ? "chartboost" : "admob"), Providers("adInterstitial"));
+        // Every paying show is also recorded as a success.
+        Assert.All(Params("adInterstitial", "success"), s => Assert.Equal(true, s));
     }
 
     [Fact]
@@ -48,6 +60,8 @@
         AdsControllerNew.instance.ShowBanner();
         Scene.Wait(0.04f);
         Assert.Equal(new[] { "admob" }, Providers("adBanner"));
+        // Ads start enabled, so DisableAds is seen to change something.
+        Assert.True(AdsControllerNew.instance.AdsEnabled());
         AdsControllerNew.instance.DisableAds();
         List<int> paid = new List<int>();
         AdsControllerNew.instance.ShowInterstitial(paid.Add);
@@ -58,6 +72,11 @@
         // The banner shown after DisableAds records no second adBanner event.
         Assert.Single(Scene.Named("adBanner"));
         Assert.False(AdsControllerNew.instance.AdsEnabled());
+        // A later interstitial is refused the same way and pays 0 again.
+        AdsControllerNew.instance.ShowInterstitial(paid.Add);
+        Scene.Wait(0.04f);
+        Assert.Equal(new[] { 0, 0 }, paid);
+        Assert.False(AdsControllerNew.instance.AdsEnabled());
     }
 
     [Fact]
@@ -69,11 +88,18 @@
         Assert.True(ads.CanShowCoinsVideo());
         ads.ShowCoinsVideo(paid.Add);
         Assert.Equal(new[] { 10 }, paid);
+        Assert.False(ads.CanShowCoinsVideo());
+        // 3599 seconds back is still inside the hour, so the video stays blocked.
+        PlayerPrefs.SetInt("LastCoinsVideoTime", Scene.Now() - 3599);
         Assert.False(ads.CanShowCoinsVideo());
         // Moving the saved time back 3601, one more than the seconds in an hour, makes the video
         // available again.
         PlayerPrefs.SetInt("LastCoinsVideoTime", Scene.Now() - 3601);
         Assert.True(ads.CanShowCoinsVideo());
+        // A show after the hour pays again and starts a new hour.
+        ads.ShowCoinsVideo(paid.Add);
+        Assert.Equal(new[] { 10, 10 }, paid);
+        Assert.False(ads.CanShowCoinsVideo());
     }
 
     [Fact]
@@ -85,9 +111,17 @@
         for (int i = 0; i < 4; i++) {
             Assert.True(ads.CanShow2ndChanceVideo());
             ads.Show2ndChanceVideo(paid.Add);
+            // Each show inside the window raises the saved count by one.
+            Assert.Equal(i + 1, PlayerPrefs.GetInt("SecondChanceVideoCount"));
         }
         Assert.Equal(new[] { 10, 10, 10, 10 }, paid);
         Assert.False(ads.CanShow2ndChanceVideo());
+
+        // 14399 seconds back is still inside the four hours, so the videos stay blocked and the
+        // saved count keeps all four shows.
+        PlayerPrefs.SetInt("LastSecondChanceVideoTime", Scene.Now() - 14399);
+        Assert.False(ads.CanShow2ndChanceVideo());
+        Assert.Equal(4, PlayerPrefs.GetInt("SecondChanceVideoCount"));
 
         // 14401 is one more than four hours in seconds; once that window has passed, the saved
         // count reads 0.
@@ -97,6 +131,27 @@
     }
 
     [Fact]
+    public void CoinsAndSecondChanceLimitsAreSeparate()
+    {
+        Scene.Build();
+        AdsControllerNew ads = AdsControllerNew.instance;
+        List<int> paid = new List<int>();
+        ads.ShowCoinsVideo(paid.Add);
+        Assert.False(ads.CanShowCoinsVideo());
+        // The coins video has used up its hour, but the second chance window is untouched.
+        for (int i = 0; i < 4; i++) {
+            Assert.True(ads.CanShow2ndChanceVideo());
+            ads.Show2ndChanceVideo(paid.Add);
+        }
+        Assert.False(ads.CanShow2ndChanceVideo());
+        // Reopening the coins video leaves the spent second chance window closed.
+        PlayerPrefs.SetInt("LastCoinsVideoTime", Scene.Now() - 3601);
+        Assert.True(ads.CanShowCoinsVideo());
+        Assert.False(ads.CanShow2ndChanceVideo());
+        Assert.Equal(new[] { 10, 10, 10, 10, 10 }, paid);
+    }
+
+    [Fact]
     public void RemoteListChoosesTheProviders()
     {
         List<int> paid = new List<int>();
@@ -143,10 +198,11 @@
         }
         // A skipped video and a failed video pay 0; only a finished one pays 10.
         Assert.Equal(new[] { 0, 0, 10 }, paid);
-        GameEvent[] events = Scene.Named("adVideo");
+        // All three videos come from Unity; a failed one does not fall back to Chartboost.
+        Assert.Equal(new[] { "unity", "unity", "unity" }, Providers("adVideo"));
         // A skip still counts as a success, but only a finished video is rewardable.
-        Assert.Equal(new object[] { true, false, true }, events.Select(e => e.eventParams["success"]));
-        Assert.Equal(new object[] { false, false, true }, events.Select(e => e.eventParams["rewardable"]));
+        Assert.Equal(new object[] { true, false, true }, Params("adVideo", "success"));
+        Assert.Equal(new object[] { false, false, true }, Params("adVideo", "rewardable"));
     }
 
     [Fact]
@@ -157,10 +213,18 @@
         List<int> paid = new List<int>();
         AdsControllerNew.instance.ShowInterstitial(paid.Add);
         AdsControllerNew.instance.ShowCoinsVideo(paid.Add);
-        Assert.Equal(new[] { 0, 0 }, paid);
+        AdsControllerNew.instance.Show2ndChanceVideo(paid.Add);
+        // The second chance video fails the same way as the coins video and pays 0 too.
+        Assert.Equal(new[] { 0, 0, 0 }, paid);
+        // Both kinds of show are recorded, each naming Chartboost, so the check below cannot pass
+        // on an empty list of events.
+        Assert.Equal(new[] { "chartboost" }, Providers("adInterstitial").Distinct());
+        Assert.Equal(new[] { "chartboost" }, Providers("adVideo").Distinct());
         // With both lists set to Chartboost and every load failing, each recorded event has
         // success set to false.
         Assert.All(Scene.Events, e => Assert.Equal(false, e.eventParams["success"]));
+        // A video that never loaded is not rewardable either.
+        Assert.All(Params("adVideo", "rewardable"), r => Assert.Equal(false, r));
     }
 
     [Fact]
